The account tests check whether a registered account is enabled only by reading a database flag. They never show that the account can actually be used. Before its verification link is opened, a new registrant should be turned away from their profile, and afterwards they should reach it. The name-availability check is only tested for a name that is already taken, never for a free one. Auto-login links are only tested for unknown users, who get created. Nothing shows that such a link signs an existing user into their own account and leaves the stored details alone.

The registration test opens the mailed verification link and then checks `UserUtils.GetUserInfoById(user.UserID).Disabled`, first true and then false. That shows the flag flips. It does not show what the flag is for, which is whether the person who registered can use the help desk. A change that set the flag but broke the sign-in path, or the reverse, would pass this test. The admin test already has the behavioural check I want. Its comment says "A disabled user signs in but is redirected away from the profile instead of getting it". It then asserts Redirect after `/User/Disable` and OK after `/User/Enable`, each time through `_factory.SignedInClient(...).GetAsync("/User/Profile")`.

So the observable meaning of "enabled" is already fixed in this file: sign in, ask for `/User/Profile`, get OK or Redirect. I want the registration test to use the same measure. Before the link is opened, and after the date-tampered link, the registrant's profile should answer Redirect. After the real link it should answer OK. For a registration named u3f9a1c2b7d4e with password Secret123, the current test stops at `Disabled == false`. The new version also asserts that `ProfileStatus("u3f9a1c2b7d4e", "Secret123")` is Redirect twice and then OK.

That one-liner is long and nested, `(await (await _factory.SignedInClient(u, p)).GetAsync("/User/Profile")).StatusCode`. It would appear in the admin test twice, in the registration test three times and in the lost-password test once. I am making it a small private helper next to `NewUser` and `Link`, returning the `HttpStatusCode`. The admin test's two uses and the lost-password test's closing check will call it, so all three tests share one definition of "this account can be used".

In the lost-password test the closing check currently makes a signed-in client and asserts OK on the profile, with a comment saying that proves the new password took effect. With the helper it becomes one assertion with the same meaning. The comment there stays true.

I considered putting the sign-in probe inside the registration test as a local function, the way `Register` is local. But the admin and lost-password tests need exactly the same probe. A private helper on the class fits this file better, since `AnonymousClient`, `NewName`, `NewUser`, `Link` and `PathOf` all live there. It must be an instance method because it uses `_factory`.

The second gap is in username availability. The registration test asserts `"false"` from `/User/CheckUserNameAvailability?Username=` after the name is registered. It never asks about a name that is still free, so an endpoint that always answered "false" would pass. I am asking the same endpoint about `name` right after the "admin already exists" attempt, before the real registration, and expecting `"true"`. That pairs the two answers around the one moment the name becomes taken. The literal is the same JSON boolean form the existing `"false"` check relies on.

The third gap is in auto-login links. `AutoLoginLinkSignsInAndCreatesAnUnknownUser` covers the path where the username does not exist: a spoiled hash is refused, the legacy `.aspx` path redirects, the real link redirects and creates a user with FirstName Kim. The other everyday case has no test: the link names a user who already exists, which is how embedding sites usually use these links. I am adding a test that creates a user with `NewUser`, so FirstName is "Ann". It builds `VariousUtils.GetAutoLoginUrl("", user.Username, user.Email, 0)` without extra parameters. It follows the same pattern as the existing test, and the existing test's Location comparison shows the URL is relative and usable by the test client as is.

In that new test, the spoiled-hash link (a 0 inserted after "userHash=", as in the existing test) must answer "WRONG EMAIL OR HASH". The anonymous client must then not get the profile, so I assert the status is not OK. I use "not OK" rather than a particular redirect target because the profile page's handling of anonymous visitors is not something this file pins down anywhere. After the spoiled link, the real link must answer Redirect, like the unknown-user case. The profile must then show `value="{username}"` for this user.

Finally, `GetUserInfoByUsername` must return the same `UserID` that `NewUser` gave, with FirstName still "Ann". The username and UserID check guards against the link being treated as a new account. The FirstName check guards against the link overwriting details when no detail parameters were sent. I pass no FirstName or CompanyName on purpose so the check is only about defaults. Whether passed parameters update an existing user is a separate question this test does not decide.

Edge cases. `ProfileStatus` signs in a fresh client each time, so the three probes in the registration test do not share cookies. The Redirect before verification cannot be left over from an earlier sign-in. The admin test already shows `SignedInClient` works for disabled accounts, since it returns a client whose profile request is redirected. So calling it before the verification link is opened is on the same footing. The tampered-date probe sits right after the existing `Disabled` assertion, so a failure there points at sign-in handling rather than at the link parsing.

The availability probe for the free name runs after the failed "admin" registration attempt. That attempt uses `name + "@example.com"` as the address but the username "admin", so `name` itself is still unregistered at that point. The existing "Username admin already exists" assertion confirms the attempt was refused.

In the new auto-login test, creating the user with `sendWelcome: false` through `NewUser` means no mail is involved. The test does not touch `_settings`, so it needs no finally block. Each run makes its own name through `NewName`, so reruns and parallel tests do not collide.

The header comment describes how the tests observe outcomes: status codes and Location headers, because clients do not follow redirects. I am adding a sentence there that whether an account may be used is judged by signing in and reading the profile page's status. That states the convention the helper encodes for the next reader. No other comment becomes false. The admin test's comment about disabled users is still accurate, and its lines keep the same assertions, Redirect then OK, just through the helper.

Nothing outside this class changes. `SignedInClient`, `GetAutoLoginUrl`, `GetUserInfoByUsername` and the endpoints are used exactly as they already are in this file. No new imports are needed, because `HttpStatusCode` already comes from `System.Net`. No check is removed or loosened. The `Disabled` assertions stay alongside the new status probes, and the admin and lost-password tests keep their expected statuses.

@@ -4,7 +4,8 @@
  * limit. Tests change instance 0's shared settings through _settings and put them back in finally
  * blocks. Mailed links are read back with TestApp.SentMail and cut down by Link and PathOf so the
  * test client can follow them. Clients made here do not follow redirects, so the tests assert on
- * status codes and Location headers.
+ * status codes and Location headers. Whether an account may be used is judged by signing in and
+ * reading the status of the profile page, as ProfileStatus does.
  */
 using System.Net;
 using System.Text.Json;
@@ -56,6 +57,13 @@
 
 		private static string PathOf(string url) => new Uri(url).PathAndQuery;
 
+		/// <summary>
+		/// Signs in a fresh client with the given credentials and returns the status of the profile page: OK for an account
+		/// that may be used, Redirect for one that is disabled.
+		/// </summary>
+		private async Task<HttpStatusCode> ProfileStatus(string username, string password) =>
+			(await (await _factory.SignedInClient(username, password)).GetAsync("/User/Profile")).StatusCode;
+
 		[Fact]
 		public async Task RegistrationIsEnabledByTheLinkOfTheVerificationMail()
 		{
@@ -73,12 +81,17 @@
 				}))).Content.ReadAsStringAsync();
 
 				Assert.Contains("Username admin already exists", await Register("admin"));
+				// The refused attempt used another username, so the new name is still reported
+				// as free.
+				Assert.Equal("true", await client.GetStringAsync("/User/CheckUserNameAvailability?Username=" + name));
 				// A successful registration answers with a page that names the address the
 				// verification mail went to.
 				Assert.Contains(name + "@example.com", await Register(name));
 				var user = UserUtils.GetUserInfoByUsername(name, 0);
-				// The new account stays disabled until the mailed link is opened.
+				// The new account stays disabled until the mailed link is opened: its password
+				// signs in, but the profile redirects away as for any disabled account.
 				Assert.True(user.Disabled);
+				Assert.Equal(HttpStatusCode.Redirect, await ProfileStatus(name, "Secret123"));
 				Assert.Equal("false", await client.GetStringAsync("/User/CheckUserNameAvailability?Username=" + name));
 
 				var mail = Assert.Single(await TestApp.SentMail(m => m.Headers["X-RcptTo"] == name + "@example.com"));
@@ -88,9 +101,12 @@
 				// date=0000, must not enable the account.
 				await client.GetAsync(Regex.Replace(link, "date=[0-9a-f]{4}", "date=0000"));
 				Assert.True(UserUtils.GetUserInfoById(user.UserID).Disabled);
-				// The untouched link enables the account and redirects to the sign-in page.
+				Assert.Equal(HttpStatusCode.Redirect, await ProfileStatus(name, "Secret123"));
+				// The untouched link enables the account and redirects to the sign-in page, after
+				// which the registered password reaches the profile.
 				Assert.EndsWith("/User/Login", (await client.GetAsync(link)).Headers.Location!.OriginalString);
 				Assert.False(UserUtils.GetUserInfoById(user.UserID).Disabled);
+				Assert.Equal(HttpStatusCode.OK, await ProfileStatus(name, "Secret123"));
 			}
 			finally
 			{
@@ -126,8 +142,7 @@
 			Assert.Equal(HttpStatusCode.Redirect, change.StatusCode);
 			// Signing in with the new password and opening the profile proves the change took
 			// effect.
-			var signedIn = await _factory.SignedInClient(user.Username, "NewSecret456");
-			Assert.Equal(HttpStatusCode.OK, (await signedIn.GetAsync("/User/Profile")).StatusCode);
+			Assert.Equal(HttpStatusCode.OK, await ProfileStatus(user.Username, "NewSecret456"));
 		}
 
 		[Fact]
@@ -176,6 +191,27 @@
 		}
 
 		[Fact]
+		public async Task AutoLoginLinkSignsInAnExistingUserAndKeepsTheirDetails()
+		{
+			var user = NewUser(NewName());
+			var client = AnonymousClient();
+			// No detail parameters are added, so nothing in the link asks to change the user.
+			var link = VariousUtils.GetAutoLoginUrl("", user.Username, user.Email, 0);
+
+			// A spoiled hash is refused for a known user too, and the client stays signed out.
+			Assert.Contains("WRONG EMAIL OR HASH", await client.GetStringAsync(link.Replace("userHash=", "userHash=0")));
+			Assert.NotEqual(HttpStatusCode.OK, (await client.GetAsync("/User/Profile")).StatusCode);
+
+			Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync(link)).StatusCode);
+			Assert.Contains($"value=\"{user.Username}\"", await client.GetStringAsync("/User/Profile"));
+			// The link signed in the account made above rather than making a new one, and left
+			// its details as they were.
+			var same = UserUtils.GetUserInfoByUsername(user.Username, 0);
+			Assert.Equal(user.UserID, same.UserID);
+			Assert.Equal(("Ann", user.Email), (same.FirstName, same.Email));
+		}
+
+		[Fact]
 		public async Task AdminDisablesEnablesMergesDeletesAndImpersonatesUsers()
 		{
 			var admin = await _factory.AdminClient();
@@ -191,9 +227,9 @@
 			await Post("/User/Disable", ann.UserID);
 			// A disabled user signs in but is redirected away from the profile instead of getting
 			// it.
-			Assert.Equal(HttpStatusCode.Redirect, (await (await _factory.SignedInClient(ann.Username, "Secret123")).GetAsync("/User/Profile")).StatusCode);
+			Assert.Equal(HttpStatusCode.Redirect, await ProfileStatus(ann.Username, "Secret123"));
 			await Post("/User/Enable", ann.UserID);
-			Assert.Equal(HttpStatusCode.OK, (await (await _factory.SignedInClient(ann.Username, "Secret123")).GetAsync("/User/Profile")).StatusCode);
+			Assert.Equal(HttpStatusCode.OK, await ProfileStatus(ann.Username, "Secret123"));
 
 			await admin.GetAsync("/User/Impersonate/" + ann.UserID);
 			Assert.Contains($"value=\"{ann.Username}\"", await admin.GetStringAsync("/User/Profile"));
